The scoring tests repeat the same small sequences of steps. Loading the next room and running its tasks, advancing the default timer and updating the stage, and standing the player on a girl's spot for two frames are each written out by hand. This makes the scenarios harder to read and easy to let drift apart. The steps should read as the rules they check. The tests should also pin down two claims their comments make but never check: that a second hit within 1.5 s costs nothing, and that the door is shut before any girl is rescued.

The first fact walks the player through one room and into the next. It records a description of the player's attributes after each stage. Entering a room takes two lines each time: `play.Stage.LoadNextRoom()` followed by `TaskManager.Update()`. That pair appears at the start and again for the second room. Letting time pass on the stage is also two lines, `Timer.DefaultTimer.Advance(...)` then `play.Stage.Update()`, written twice in a row with 1.9 and 0.2 seconds. The first pass reads `play.Stage.StageState` into `waiting`. The second reads it again inline, inside the concatenation that builds the step.

The girls test has the same kind of repetition inside its loop. It sets the player's position, calls `play.Frame()` twice, and then builds the "N open/shut" string inline. The string and the two frames together mean "rescue the girl standing here". None of it says so, and the two-frame wait is a bare pair of calls.

I want each repeated sequence to become a named step next to `Describe`, so each scenario reads as the rules in its leading comment. Three small private static helpers cover it. The first enters the next room. The second advances the default timer by a given number of seconds, updates the stage and returns the stage state. The third moves the player to a spot, runs the two frames, and returns the rescue count with the door state. They go right after `Describe`, which is already a private static helper taking a `Play`, so they follow the file's existing pattern.

The wait helper returns the `StageState` because both call sites want it. The first pass keeps it as `waiting`. The second uses it as the leading part of the step text, where the present code reads `play.Stage.StageState` directly. Returning the state right after `play.Stage.Update()` gives the same value as reading it on the next line, so the recorded text does not change. The concatenation still starts with an enum value followed by a string literal, which compiles to the same string as before: "RoomComplete after ExitingRoom: ..." with the existing expectation.

I considered a shared helper that also covers the clock test, which advances `play.Stage.Timer` rather than `Timer.DefaultTimer` and updates the player rather than the stage. Those are different timers and different objects. Folding them into one helper would need parameters for both, and would hide what that theory is really doing. It appears only once anyway, so I leave it alone. I also leave `Describe` as it is. Its concatenation style is the file's style, and it already serves as the one place that formats attributes.

The task also asks to sharpen two cases. The comment on the first fact says a hit costs 7.5 s and a second hit within 1.5 s costs nothing. Today the test hits twice and only then records a step. A single hit that cost 7.5 s and a double hit that cost 7.5 s in total look the same. So would two hits costing 3.75 s each, which would break the stated rule. Recording a step between the two hits pins it down.

Take the values in the expectation. The room starts at time 135000. The kill adds 125 to score and kill score, and the first hit takes 7.5 s, so the step after the first hit reads "room 1, time 127500, score 125, kills 1/1 for 125, goals 0/0". The second hit should leave everything unchanged, so the following step has exactly the same text. The expected array therefore gains a duplicate of that line. That duplication is the point: any cost from the second hit would make the two lines differ.

The second sharpening is in the girls test. Its comment says the fifth rescue unlocks the door, and the expectations show "shut" after rescues one to four. Nothing checks that the door is shut before the first rescue. If a room started unlocked and the first pickup locked it, the recorded strings would not catch it. One `Assert.False(play.Room.RoomDoor.Unlocked)` before the loop closes that gap without touching the loop's expected list.

The girls loop keeps its structure otherwise. It still bounds itself at eleven iterations and stops when `play.Room.GoalItem` is null. It still asserts that consecutive spots differ in X, updates `last`, and adds one string per rescue. The only difference is that the position-set, two frames and formatting now come from the rescue helper, which takes the spot the loop already computed. The final `Assert.Null(play.Room.GoalItem)` and the ten-entry expected list stay exactly as they are.

Edge cases are few because the helpers only regroup calls. The order of calls within each sequence is kept: position before frames, timer advance before stage update, room load before task update. Each helper call happens at the point where the original lines stood. The 1.9 s and 0.2 s waits are passed as before, so the stage crosses its 2 s threshold on the second wait, as it does today. In the clock test's theory, milliseconds 116000 with a hit and 121000 without one still go through unchanged lines.

What the tests pin down after this is a little more than before. The first fact now has six recorded steps instead of five, the new one proving that the second hit is free. The girls test checks the door is shut at the start as well as after each rescue. Every earlier assertion remains, with the same expected text. No file-level names change, and nothing outside the test class calls these private helpers. The only imports needed, `Quasar.GameUtils.Tasks` for `TaskManager` and `Quasar.Global` for the timer, are already there.

@@ -22,6 +22,31 @@
                 + ", goals " + a.PickedGoalItems + "/" + a.AccumulatedGoalItems;
         }
 
+        // Loads the stage's next room and runs the tasks that start it.
+        private static void EnterNextRoom(Play play)
+        {
+            play.Stage.LoadNextRoom();
+            TaskManager.Update();
+        }
+
+        // Lets the given seconds pass on the default timer, updates the stage and returns its state.
+        private static StageState WaitAndUpdateStage(Play play, float seconds)
+        {
+            Timer.DefaultTimer.Advance(seconds);
+            play.Stage.Update();
+            return play.Stage.StageState;
+        }
+
+        // Stands the player on the spot for two frames, long enough to rescue a girl there, and
+        // gives the number of girls rescued and whether the door is open.
+        private static string RescueAt(Play play, Vector2 spot)
+        {
+            play.Player.SetPosition(spot);
+            play.Frame();
+            play.Frame();
+            return play.Player.Attributes.PickedGoalItems + (play.Room.RoomDoor.Unlocked ? " open" : " shut");
+        }
+
         // In room index 1: a kill scores 1.25 x the enemy's score; a hit costs 7.5 s and a second
         // hit within 1.5 s nothing; a rescued girl gives 30 s and 2500; leaving the room adds,
         // after 2 s, 200 per second left rounded up; the next room adds 15 s and starts the
@@ -31,13 +56,13 @@
         {
             Play play = new Play(Play.Arena);
             List<string> steps = new List<string>();
-            play.Stage.LoadNextRoom();
-            TaskManager.Update();
+            EnterNextRoom(play);
             steps.Add(Describe(play));
 
             Enemy enemy = play.Spawn("<Target health='3' score='100' size='5,8' mass='1'/>", 60f, Play.FloorY);
             enemy.Hit(3, play.Player, Vector2.Zero);
             play.Player.Hit(1, enemy, Vector2.Zero);
+            steps.Add(Describe(play));
             play.Player.Hit(1, enemy, Vector2.Zero);
             steps.Add(Describe(play));
 
@@ -45,20 +70,17 @@
             steps.Add(Describe(play));
 
             play.Stage.ExitRoom();
-            Timer.DefaultTimer.Advance(1.9f);
-            play.Stage.Update();
-            StageState waiting = play.Stage.StageState;
-            Timer.DefaultTimer.Advance(0.2f);
-            play.Stage.Update();
-            steps.Add(play.Stage.StageState + " after " + waiting + ": " + Describe(play));
+            StageState waiting = WaitAndUpdateStage(play, 1.9f);
+            StageState done = WaitAndUpdateStage(play, 0.2f);
+            steps.Add(done + " after " + waiting + ": " + Describe(play));
 
-            play.Stage.LoadNextRoom();
-            TaskManager.Update();
+            EnterNextRoom(play);
             steps.Add(Describe(play));
 
             Assert.Equal(new[]
             {
                 "room 1, time 135000, score 0, kills 0/0 for 0, goals 0/0",
+                "room 1, time 127500, score 125, kills 1/1 for 125, goals 0/0",
                 "room 1, time 127500, score 125, kills 1/1 for 125, goals 0/0",
                 "room 1, time 157500, score 2625, kills 1/1 for 125, goals 1/1",
                 "RoomComplete after ExitingRoom: room 1, time 157500, score 34225, kills 1/1 for 125, goals 1/1",
@@ -96,16 +118,14 @@
             Play play = new Play(Play.Shop);
             List<string> rescues = new List<string>();
             Vector2 last = new Vector2(-1f, -1f);
+            Assert.False(play.Room.RoomDoor.Unlocked);
 
             for (int i = 0; i < 11 && play.Room.GoalItem != null; i++)
             {
                 Vector2 spot = play.Room.GoalItem.Position;
                 Assert.NotEqual(last.X, spot.X);
                 last = spot;
-                play.Player.SetPosition(spot);
-                play.Frame();
-                play.Frame();
-                rescues.Add(play.Player.Attributes.PickedGoalItems + (play.Room.RoomDoor.Unlocked ? " open" : " shut"));
+                rescues.Add(RescueAt(play, spot));
             }
 
             Assert.Equal(new[]
